After a game ends, the score popup holds back the replay and leaderboards buttons until the score upload has finished. A slow upload leaves the player looking at a popup that offers nothing, and one that never finishes keeps them there for good.

Please limit that wait to three seconds, then offer the buttons anyway. If the rank comes later, show it in the open popup with a short shrink into place so that it gets noticed. Until then no rank should appear, least of all the previous game's. Uploads that finish in time should look as they do today.

The popup moves from GET_RANK to SCALE_RANK under one condition only: SteamWrapper.ArkIsUploadingScore has to return false. While it returns true, Update stays in GET_RANK. The buttons are drawn and GetInput is polled only in SCALE_RANK, so the player can neither replay nor open the leaderboards until the upload is over.

The cause is narrow. Init sets m_timerGetScore to 3.0f and GET_RANK subtracts _elapsed from it each frame, but nothing in that state then tests the value. The timer simply runs below zero. It looks like a limit on the wait that never got its comparison, so three seconds is the natural limit to adopt. I give it a name, RANK_WAIT_TIME, with the same value.

Testing the timer alone is not enough. Today the rank text is built in the same block that changes the state, so arriving in SCALE_RANK implies that the text is fresh. Once the state can also be entered on a timeout, that no longer holds: the world rank font could still carry the text of the game before, and Draw would show it beside the new score. That is worse than showing no rank, because it looks correct.

So I need to record whether the text belongs to the current game. m_isRankReady does this: Init clears it, and it becomes true only where the text is built. Draw checks it before putting the rank on screen. The buttons, the score and the token do not depend on it and are drawn in SCALE_RANK as before.

Asking for the rank now happens in two states, so I move the query and formatting into TryShowRank. It returns false while the upload runs; otherwise it formats the ranking plus one in the RANK style, sets the text and marks it ready. GET_RANK moves on when TryShowRank succeeds or the timer has reached zero. The order matters: the upload is asked first, so one that finishes on the very frame the limit expires still counts as being in time.

Another way would be a separate state for a popup whose rank is still missing. I decide against it, since that state would need the same buttons, the same input polling and nearly the same drawing as SCALE_RANK, and both switches would have to keep the two in step. A flag inside SCALE_RANK covers the difference, and GetInput stays reachable from one state only.

Giving up on the rank after the limit would be simpler still, but it throws away something the player wants when the upload is merely slow. UpdateLateRank therefore keeps asking during SCALE_RANK. When the rank appears while the player is already looking at the buttons, a plain pop-in is easy to miss, so the text starts at scale 1.0 and shrinks to its normal 0.6666667 over 0.2 seconds. I drive this with a small timer on the font's scale fields, which LoadContent already sets directly, rather than assume that fonts accept the scale effect used for sprites.

Take an upload that lasts ten seconds after GET_RANK begins, with updates of half a second. Under the present lines m_timerGetScore goes 2.5, 2.0 and on down through zero to negative values, and the state changes only when the upload ends, so the buttons are missing for about ten seconds. Under the new lines the sixth update brings the timer to 0, the condition holds and the state becomes SCALE_RANK. The buttons are then available, with no rank drawn.

When that upload finally finishes and the wrapper returns 4, TryShowRank formats 5 exactly as GET_RANK does now. The scale is 1.0 on that frame. With updates of 0.05 seconds it then goes to about 0.917, 0.833 and 0.75, and ends at 0.6666667. The timer is clamped at zero, so a long frame lands on the settled size and does not shrink the text below it.

Now take an upload that is already finished when GET_RANK is first processed. Today the text is set and the state changes on that frame. The new lines do the same, because TryShowRank is called first and succeeds. On the next frame m_isRankReady is true and the shrink timer is zero, so UpdateLateRank returns at once and the rank is drawn at its usual size. Nothing the player sees differs in this case.

A few leftovers need clearing between games. The player can choose replay halfway through the shrink, which would leave the font enlarged for the next popup. Init therefore puts the rank scale back and zeroes the shrink timer along with clearing the flag. In SCALE_RANK the rank is updated before the input is read, so a rank that arrives on the frame of a click does not interfere with the click; GetInput alone still decides what Update returns there.

Callers need no change. The world code calls Init with the score, passes the high score flag, and acts when Update returns true; those signatures and the meaning of the result stay the same. What it can notice is that true may now come while an upload is still running, which the present lines rule out.

That needs a check outside this class. If a second game ends before the first upload is done, the wrapper probably reports on whichever upload it is tracking, and I have to confirm that it copes with overlapping uploads and does not hand back the older ranking. Opening the leaderboards during an upload deserves the same look. Neither is a reason to hold the player in the popup indefinitely.

A test should pin down four cases with a controllable upload state: one finished at once, one finished just inside the limit, one finished after it, and one that never finishes. The first two should show the rank together with the buttons at normal size; the third should show the buttons first and the rank later, ending at exactly 0.6666667. The last should accept replay after three seconds and never draw a rank. Running a second game after a ranked one, with the upload held open, should prove that the old rank stays hidden.

@@ -5,7 +5,8 @@
  * when the token is chosen). Update is called every frame: it advances the effects, then steps
  * through INIT, SCALE_FRAME, SCALE_TOKEN, SOUND_RECORD, GET_RANK and finally SCALE_RANK, where it
  * polls input and returns true once replay is chosen. Draw shows more elements as the states
- * advance.
+ * advance. GET_RANK waits only a limited time for the score upload; a rank that comes later is
+ * picked up during SCALE_RANK, while the buttons are already usable.
  */
 using System;
 
@@ -73,12 +74,48 @@
 
         private bool m_isNewRecord = false;
 
+        /// <summary>
+        /// Longest time, in seconds, that GET_RANK holds back the buttons while the score is still
+        /// uploading.
+        /// </summary>
+        private const float RANK_WAIT_TIME = 3.0f;
+
+        /// <summary>
+        /// Scale of the rank text once it has settled.
+        /// </summary>
+        private const float RANK_SCALE = 0.6666667f;
+
+        /// <summary>
+        /// A rank that comes after the buttons starts at this scale and shrinks to RANK_SCALE, so
+        /// that the player notices it.
+        /// </summary>
+        private const float LATE_RANK_START_SCALE = 1.0f;
+
+        /// <summary>
+        /// Duration of that shrink, in seconds.
+        /// </summary>
+        private const float LATE_RANK_SCALE_TIME = 0.2f;
+
+        /// <summary>
+        /// Time left before GET_RANK stops waiting for the upload; it runs only in that state.
+        /// </summary>
         private float m_timerGetScore = 0;
         private float m_timerSoundRecord = 0;
 
         /// <summary>
+        /// Time left in the shrink of a late rank; it stays at 0 when the rank came in time.
+        /// </summary>
+        private float m_timerLateRank = 0;
+
+        /// <summary>
+        /// True once m_fntWorldRank holds the rank of the current game. Until then it may still
+        /// hold the rank of the previous one, so Draw leaves it out.
+        /// </summary>
+        private bool m_isRankReady = false;
+
+        /// <summary>
         /// Only zero is ever stored here; the shown rank comes straight from SteamWrapper in
-        /// GET_RANK.
+        /// TryShowRank.
         /// </summary>
         private int m_endGameRank = 0;
 
@@ -191,7 +228,7 @@
             m_fntWorldRank = new CLASS_FNT( "FONTS/UI/UI_(Shark_Random_Funnyness_2)", _content, _spriteBatch );
 		    m_fntWorldRank.m_fntX = PC_GFX_PARAMS.m_physGameWidth * 0.5f + 215;
 		    m_fntWorldRank.m_fntY = PC_GFX_PARAMS.m_physGameHeight * 0.5f + 23;
-		    m_fntWorldRank.m_fntScaleX = m_fntWorldRank.m_fntScaleY = 0.6666667f;
+		    m_fntWorldRank.m_fntScaleX = m_fntWorldRank.m_fntScaleY = RANK_SCALE;
 		    m_fntWorldRank.m_fntZ = 2.0f;
 		    m_fntWorldRank.m_fntCameraOn = false;
 		    m_fntWorldRank.m_fntShaderGlobalOn = false;
@@ -242,7 +279,13 @@
             m_sprNewRecordToken.m_sprScaleX = m_sprNewRecordToken.m_sprScaleY = 3.0f;
             (m_sprNewRecordToken.GetEffect(EFFECT_TYPE.SCALE) as CLASS_EFT_SCALE).SetScale(0.2f, 0.6666667f);
 
-            m_timerGetScore = 3.0f;
+            // The rank text is still the one of the last game, and a replay chosen during the
+            // shrink of a late rank leaves its scale too large.
+            m_isRankReady = false;
+            m_timerLateRank = 0;
+            m_fntWorldRank.m_fntScaleX = m_fntWorldRank.m_fntScaleY = RANK_SCALE;
+
+            m_timerGetScore = RANK_WAIT_TIME;
             m_timerSoundRecord = 0.5f;
 
             // The returned array is stored back because the formatter receives the buffer and may
@@ -319,6 +362,59 @@
         public void SetNewHiScore( bool _isHiScore )
         {
  	        m_isNewRecord = _isHiScore;
+        }
+
+        /// <summary>
+        /// Builds the rank text if the score upload has finished. Returns false, and changes
+        /// nothing, while the upload is still running.
+        /// </summary>
+        private bool TryShowRank()
+        {
+            if (SteamWrapper.ArkIsUploadingScore())
+            {
+                return false;
+            }
+
+            // The returned ranking is shown plus one: a returned 4 is shown as rank 5, formatted
+            // in the RANK style.
+            m_charRank = CLASS_TOOLS.Ark_ToolsToCharArray( SteamWrapper.ArkGetPlayerNewRanking( ) + 1, m_charRank, 0, 0, IntToCharType.RANK );
+            m_fntWorldRank.Ark_FntSetText( m_charRank );
+
+            m_isRankReady = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called every frame in SCALE_RANK. Does nothing when the rank came in time; otherwise it
+        /// keeps asking for the rank and, once it is there, shrinks it into place.
+        /// </summary>
+        private void UpdateLateRank(float _elapsed)
+        {
+            if (!m_isRankReady)
+            {
+                if (!TryShowRank())
+                {
+                    return;
+                }
+
+                m_timerLateRank = LATE_RANK_SCALE_TIME;
+            }
+            else if (m_timerLateRank > 0)
+            {
+                // Stopped at 0, so that a long frame cannot shrink the text below RANK_SCALE.
+                m_timerLateRank = Math.Max(0, m_timerLateRank - _elapsed);
+            }
+            else
+            {
+                return;
+            }
+
+            // The ratio goes from 1 when the rank appears down to 0 when it has settled.
+            float _ratio = m_timerLateRank / LATE_RANK_SCALE_TIME;
+            float _scale = RANK_SCALE + (LATE_RANK_START_SCALE - RANK_SCALE) * _ratio;
+
+            m_fntWorldRank.m_fntScaleX = m_fntWorldRank.m_fntScaleY = _scale;
         }
 
         public void UpdateSprites(float _elapsed)
@@ -399,14 +495,13 @@
                 case ENDGAME_SCORE_STATE.GET_RANK:
                     m_timerGetScore -= _elapsed;
 
-                    // Stays in GET_RANK for as many frames as the score upload takes, so the rank
-                    // text is built only once the upload has finished.
-                    if( !SteamWrapper.ArkIsUploadingScore( ) )
-                    {            
-                           // The returned ranking is shown plus one: a returned 4 is shown as rank
-                           // 5, formatted in the RANK style.
-                           m_charRank = CLASS_TOOLS.Ark_ToolsToCharArray( SteamWrapper.ArkGetPlayerNewRanking( ) + 1, m_charRank, 0, 0, IntToCharType.RANK );
-                           m_fntWorldRank.Ark_FntSetText( m_charRank );
+                    // Stays in GET_RANK until the score upload has finished or RANK_WAIT_TIME has
+                    // run out. The upload is asked first, so a rank that is ready on the last
+                    // frame still counts as being in time.
+                    if( TryShowRank( ) || m_timerGetScore <= 0 )
+                    {
+                        // After a timeout the rank is still missing here; SCALE_RANK goes on
+                        // asking for it.
                                        
                         m_state = ENDGAME_SCORE_STATE.SCALE_RANK;                                          
                     }
@@ -414,6 +509,8 @@
                     break;
 
                 case ENDGAME_SCORE_STATE.SCALE_RANK:
+                    UpdateLateRank(_elapsed);
+
                     _ok = GetInput();
                     break;
             }
@@ -424,13 +521,17 @@
         public void Draw(float _elapsed)
         {            
             // Each state draws what has appeared so far: the score and token from SCALE_TOKEN
-            // onward, and the rank and both buttons from SCALE_RANK onward.
+            // onward, and both buttons from SCALE_RANK onward, joined by the rank as soon as it is
+            // known.
             switch (m_state)
             {
                 case ENDGAME_SCORE_STATE.SCALE_RANK:
                     m_fntGoToLeaderboards.Ark_FntDisplayToZSort();
                     m_fntReplay.Ark_FntDisplayToZSort();
-                    m_fntWorldRank.Ark_FntDisplayToZSort();
+                    if (m_isRankReady)
+                    {
+                        m_fntWorldRank.Ark_FntDisplayToZSort();
+                    }
                     m_fntLastGameScore.Ark_FntDisplayToZSort();
                     m_sprCurToken.Ark_SprDisplayToZSort();
                     break;
